An hourly notification schedule holds a start time, an end time, an interval and a set of days, but it cannot say when a notification should go out. Anything that needs that answer has to combine the four settings itself, and each caller can settle midnight, the closing time and disabled days differently. An hourly schedule should report its next send time after a given moment, list its send times over a period, and tell a poller whether one has come up since the last check. Windows that run past midnight must work. Stored configuration must stay unchanged.

The schedule class is a holder of settings. StartTime, Interval, EndTime and DaysOfWeek each have a property, and together they describe a series of moments, yet nothing on the class turns them into one. The place just before the data members is where the public surface ends, and it ends without any operation that takes a DateTime and answers a question about the schedule.

That matters because the four values do not explain themselves. The summary on EndTime only says that it gets or sets the end time. It does not say whether a notification falling exactly on that time is sent, or what happens when the end is earlier in the day than the start. The days of week summary does not say which day counts once a window passes midnight. Two callers doing the sums separately can reasonably differ on all three points.

I put the calculation on the schedule itself, since it depends on nothing but the schedule's own fields. The core is one method that returns the first send time strictly after a given moment. The listing and the polling check are both built on it, so there is only one reading of the rules. Having it return every time in a day would look simpler, but callers would then stitch days together themselves, which is where the midnight mistakes happen.

The rules I settle on are these. A window opens on each enabled day at StartTime. Sends happen at the start and then at every whole interval after it, as long as they do not fall later than EndTime, so a send that lands exactly on the end counts. If EndTime is less than StartTime, the end belongs to the following day. The whole window belongs to the day on which it opens, even for the part after midnight.

Take a two-hour interval, a start of 00:00, an end of 23:59:59 and every day enabled, and ask on a Wednesday at 09:30. Today the class has nothing to ask. With the new method, Wednesday's window has been open for nine and a half hours, which is four whole intervals, so the fifth step gives 10:00. Asking at exactly 22:00 gives a candidate of midnight, which is past 23:59:59, so the search moves to Thursday and returns 00:00. I know of a configuration test that builds an Hourly schedule with a two-hour interval, so this shape is already in use.

The overnight case is more interesting. With a start of 22:00, an end of 06:00, a three-hour interval and only Friday enabled, a question asked on Saturday at 01:30 has to look back at Friday. The window opened three and a half hours earlier, one whole interval has passed, and the answer is Saturday 04:00. Asked again at 04:00, the candidate is 07:00, which is beyond the end, so the answer becomes the following Friday at 22:00. Starting the search on Saturday would lose the 04:00 send completely.

This decides how far the search goes. It starts one day back, which is enough because a window can never reach further than the end of the day after it opens. It runs forward to the same weekday a week later, which is needed when today is the only enabled day and its window has finished. By then every weekday has been tried at a future start, so falling out of the loop means that no day is enabled, and null says exactly that.

StartTime accepts 24:00:00, as the comment in its setter points out. Adding that to a day gives the midnight at which the day ends, and the window still belongs to the day that was enabled. The formula needs no special branch for it, but the result is surprising enough that I want the setter comment to mention it. The opposite extreme also works: when start and end are equal, the window holds a single send.

There is one overlap to think about. With a start of 00:00 and an end of 24:00:00, the last send of one day can be the same instant as the first send of the next. If I built the list day by day, that midnight would appear twice. Because the list moves on by asking for the next time strictly after the previous one, each moment comes out once and in order.

The division by the interval is safe because the Interval setter rejects anything under one minute, so a zero or negative value cannot be assigned through it. That check now supports the calculation as well as the configuration, so I record the dependency beside it. Counting elapsed intervals by division also keeps a one-minute interval from turning into a loop over a long day.

I limit the feature to the Hourly kind and throw InvalidOperationException for any other. The end time and the interval describe a repeating window, and I do not want to guess at what they mean for a kind that has no such window; a plausible but wrong time is worse than a clear refusal. The listing needs some care here, because an iterator body does not run until somebody enumerates it. I check the kind in an ordinary method and hand over to a private iterator, so the failure appears at the call.

Times are treated as clock times. The result keeps the DateTimeKind of the argument, and no daylight saving adjustment is made, because the schedule holds no time zone to adjust with. A caller can reasonably pass DateTime.MinValue to mean that nothing has been checked yet, and stepping back a day from there would throw, so the search skips the look back on that first day. At the far end of the DateTime range the arithmetic can still overflow, and I leave that to the framework's own exception.

Condition stays out of the calculation. Its summary calls it an additional criterion for whether a periodic notification should be sent, which is a decision made at the send time and not a change to that time. MaximumMessageCount is likewise left alone, and the documentation says so for both. As everything I add to the class is a method, XML serialization has nothing new to write and the stored form is not affected. Whatever does the sending today probably has its own timing code, and its reading of the end time should be checked before it is moved over to this.

Tests should pin down the two examples above, a query placed exactly on a send time, a send that lands exactly on the end, and a single enabled day whose window has closed. They should also cover the shared midnight appearing once in a list, no enabled days giving null and an empty list, a search from DateTime.MinValue, and the exception for another kind arriving before enumeration. For the polling check, a send equal to the current time counts as due while one equal to the previous check does not, so consecutive polls neither miss nor repeat one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the day schedule if periodic notification with DayOfWeek schedule is used
+		/// Gets/sets the day schedule if periodic notification with DayOfWeek schedule is used.
+		/// For an Hourly schedule these are the days on which the sending window opens; a window that
+		/// passes midnight runs on into the next day even if that day is not enabled.
 		/// </summary>
 		[XmlIgnore]
 		public NotificationScheduleDaysOfWeek DaysOfWeek
@@ -64,7 +67,8 @@
 			set
 			{
 				// The bounds are 0 through 864000000000 ticks, which is 24 hours, so a time of
-				// exactly 24:00:00 is still accepted.
+				// exactly 24:00:00 is still accepted. An hourly window then opens at the midnight that
+				// ends the enabled day.
 				if ((value.Ticks < 0) || (value.Ticks > TimeSpan.TicksPerDay))
 					throw new ArgumentException();
 				_startTime = value;
@@ -81,7 +85,8 @@
 			set
 			{
 				// Intervals run from 600000000 ticks (1 minute) up to 24 hours; anything shorter
-				// or longer throws.
+				// or longer throws. The send time calculation divides by the interval and relies on
+				// zero being rejected here.
 				if ((value.Ticks < TimeSpan.TicksPerMinute) || (value.Ticks > TimeSpan.TicksPerDay))
 					throw new ArgumentException();
 				_interval = value;
@@ -89,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the end time
+		/// Gets/sets the end time. A notification that falls exactly on the end time is still sent.
+		/// An end time earlier than the start time belongs to the day after the window opens.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan EndTime
@@ -114,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets an additional criterion for determining whether a periodic notification should be sent
+		/// Gets/sets an additional criterion for determining whether a periodic notification should be sent.
+		/// It is meant to be evaluated at the send time and does not affect the calculated send times.
 		/// </summary>
 		public WorkflowObjectFilter Condition
 		{
@@ -177,6 +184,104 @@
 			// initializer must remain non-null.
 			set { _daysOfWeek.Parse(value); }
 		}
+
+		#region Send times
+
+		/// <summary>
+		/// Returns the first send time of an Hourly schedule that is later than the specified time,
+		/// or null if no day of week is enabled
+		/// </summary>
+		/// <param name="after">The time to search from; a send time equal to it is not returned</param>
+		/// <remarks>
+		/// Send times are clock times of the same DateTimeKind as the argument; no time zone or daylight
+		/// saving conversion is made. Condition and MaximumMessageCount are not taken into account.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The schedule kind is not Hourly</exception>
+		public DateTime? GetNextSendTime(DateTime after)
+		{
+			CheckHourly();
+
+			DateTime today = after.Date;
+			// A window opened on the previous day can still be running after midnight. The very first
+			// day that DateTime can hold has no previous day to look at.
+			int firstOffset = (today > DateTime.MinValue) ? -1 : 0;
+			// Offset 7 is the same day of the next week; it is needed when today is the only enabled
+			// day and its window is already over.
+			for (int offset = firstOffset; offset <= 7; offset++)
+			{
+				DateTime day = today.AddDays(offset);
+				if (!_daysOfWeek[day.DayOfWeek])
+					continue;
+
+				DateTime? sendTime = FindInWindow(day, after);
+				if (sendTime.HasValue)
+					return sendTime;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the send times of an Hourly schedule that are later than
+		/// the first specified time and not later than the second one
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The schedule kind is not Hourly</exception>
+		public IEnumerable<DateTime> GetSendTimes(DateTime after, DateTime until)
+		{
+			// The iterator body does not run until it is enumerated, so the kind is checked here to
+			// make a wrong call fail at once.
+			CheckHourly();
+			return EnumerateSendTimes(after, until);
+		}
+
+		/// <summary>
+		/// Determines whether an Hourly schedule has a send time later than the previous check
+		/// and not later than the current time
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The schedule kind is not Hourly</exception>
+		public bool IsSendDue(DateTime previousCheck, DateTime now)
+		{
+			DateTime? sendTime = GetNextSendTime(previousCheck);
+			return sendTime.HasValue && (sendTime.Value <= now);
+		}
+
+		private IEnumerable<DateTime> EnumerateSendTimes(DateTime after, DateTime until)
+		{
+			// Each step searches strictly after the previous result, so a midnight shared by two
+			// adjacent windows is returned only once.
+			DateTime? sendTime = GetNextSendTime(after);
+			while (sendTime.HasValue && (sendTime.Value <= until))
+			{
+				yield return sendTime.Value;
+				sendTime = GetNextSendTime(sendTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first send time later than the specified time in the window that opens on
+		/// the given day, or null if that window has no more send times
+		/// </summary>
+		private DateTime? FindInWindow(DateTime day, DateTime after)
+		{
+			DateTime start = day.Add(_startTime);
+			if (after < start)
+				return start;
+
+			DateTime end = day.Add(_endTime);
+			if (_endTime < _startTime)
+				end = end.AddDays(1);
+
+			long passedIntervals = (after - start).Ticks / _interval.Ticks;
+			DateTime next = start.AddTicks((passedIntervals + 1) * _interval.Ticks);
+			return (next <= end) ? next : (DateTime?)null;
+		}
+
+		private void CheckHourly()
+		{
+			if (_scheduleKind != NotificationScheduleKind.Hourly)
+				throw new InvalidOperationException("Send times can be calculated only for an Hourly schedule.");
+		}
+
+		#endregion
 
 		#region Data members
 
